Item properties can hold a list only when it is passed as a string array. A list of strings in any other collection, or any list of integers, is saved as the name of its type, so the contents are lost without an error. We want such lists to be stored like string arrays, and integer lists to be readable again as integers. Values already saved must keep their form.

SetProperty takes an object, so the compiler accepts any collection a caller hands it. The only flattening it does is for string[], which becomes one text joined with ';'. A List<string> or an int[] fails that type test and goes on unchanged. Since the properties are kept as text, it is probably stored through its own ToString, which gives only a type name. An int[] { 80, 443 } then ends up as "System.Int32[]", and both numbers are gone with no exception to warn anyone.

The smallest cure on the writing side is to test for what the join needs rather than for one concrete type. IEnumerable<string> covers string[] as well as List<string> and query results, and string.Join over it gives the same text as before for an array: { "a", "b" } is still "a;b". A plain string is a sequence of char, not of string, so it does not fall into this branch. Integers get a second branch, and { 80, 443 } becomes "80;443". I stay with those two element types instead of accepting every IEnumerable, because a plain string would match that too and be torn into characters, and because there would be no matching way to read other elements back.

Integers also need a reader. GeneralSettingsItem already writes AllowedHosts with SetProperty and reads it with GetPropertyStringArray, so that method is the existing counterpart of the ';' form. GetPropertyIntArray builds on it and parses each entry, which keeps the separator rule in one place. It is a new virtual method beside the others, so present callers are unaffected. I still have to check that no subclass already has a member of that name.

For text that is not a number I have to choose between putting 0 in its place and leaving it out. In a list, a made-up 0 looks like a real element, so I leave the entry out: "80;x;443" reads as { 80, 443 }. When the string reader returns null, the integer reader returns null too, so an absent list stays distinct from an empty one. An empty list joins to an empty string, which should come back as an empty array; that rests on how the string reader treats empty entries. A null value matches neither type test and reaches the null handling below as it does today. The known limit remains that a string containing ';' is split on reading, and that now holds for other string collections as well.

Tests should pin that string[] { "a", "b" } is still stored as "a;b", that a List<string> with the same elements gives the same text, and that { 80, 443 } and { -1 } survive a round trip through GetPropertyIntArray. They should also cover an empty integer list, a missing key, and a stored "80;x;443".

@@ -49,13 +49,16 @@
         /// A fall-back mode is to use ';' as a separator in the string.
         /// </summary>
         /// <param name="key">Key for lookup.</param>
-        /// <param name="value">Value.</param>
+        /// <param name="value">Value. A sequence of strings or integers is stored as one ';'-separated string.</param>
         public virtual void SetProperty(string key, object value)
         {
-            // A string array is flattened to one ';'-joined string, so {"a","b"} is stored as
+            // A sequence of strings is flattened to one ';'-joined string, so {"a","b"} is stored as
             // "a;b"; an element that itself contains ';' comes back split in two.
-            if (value is string[] so)
-                value = string.Join(";", so);
+            // A sequence of integers is stored the same way, so {80,443} becomes "80;443".
+            if (value is IEnumerable<string> texts)
+                value = string.Join(";", texts);
+            else if (value is IEnumerable<int> numbers)
+                value = string.Join(";", numbers);
 
             // A null value is stored as a null entry rather than removed, so the key stays in the
             // dictionary and the getters read it back as null.
@@ -127,6 +130,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the value of an int array property with a specific name (key).
+        /// </summary>
+        /// <param name="key">The key to find the value for.</param>
+        /// <returns>Value.</returns>
+        public virtual int[] GetPropertyIntArray(string key)
+        {
+            // A missing key gives null, as it does for a string array.
+            var entries = GetPropertyStringArray(key);
+            if (entries == null)
+                return null;
+
+            // An unparsable entry is left out, since a 0 in its place would look like a real element.
+            var result = new List<int>();
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry, out int number))
+                    result.Add(number);
+            }
+            return result.ToArray();
+        }
+
         // New implementations to call the real ones of the composite object.
         /// <inheritdoc/>
         public override Dictionary<string, string> Authorization { get { return _item.Authorization; } }
